The seven-day sign window handles faults badly. If one day's entry cannot be filled, or an old element cannot be disposed, the exception escapes in the middle of the rebuild: the player is left with a partly built grid, and nothing says which day or item was to blame. A missing or wrong element prefab is noticed only after the old elements are gone, and an NPC picture that fails to load goes unmentioned. Keep every healthy day on show, keep the existing grid when the prefab is unusable, and log errors that name the day, item, element or picture involved.

The rebuild in dealWithList runs as one straight sequence: it removes every child of grid_seven, then makes and fills a new element per server entry. Nothing in that sequence expects a step to fail. An exception from dispose or updateData therefore leaves the method wherever it happens to be, and because Show calls dealWithList directly, it leaves Show as well. GameStartTaskControl opens this window through ShowWindowAsync with a callback, so an exception there probably disturbs the start-up sequence too, though that depends on how the window manager treats it.

The likeliest fault is in the data. updateData receives confData next to the server's info, and if the server offers an item that this client's configuration does not know, confData is probably null. I do not know whether updateData tolerates that, so I do not want to reject a null confData up front: if the element copes with it today, that day must keep appearing. Catching what updateData actually throws reacts only to real failures and leaves every entry that works now alone.

Take a list of seven entries where the one at index 2 makes updateData throw. Under the present lines the old elements are already gone, the elements for index 0 and 1 are under the grid at local position zero, and the clone for index 2 has been instantiated but never parented, because the parent is assigned after updateData. Indexes 3 to 6 are never made, and the grid is not laid out again. With the new lines the failure at index 2 is logged with its index, itemId and num, its clone is removed, and the loop continues, so six elements end up in the grid.

Leaving the failed day out does mean the player sees six days instead of seven. The alternative is to parent the half-filled element anyway to hold its place, but an element whose updateData stopped midway may show leftover prefab content or answer clicks with incomplete state, which is worse in a reward window. The surviving elements still receive their own index i, so index 3 is not renumbered to 2. Whether any other code counts grid children to find a day still has to be checked.

The prefab is a different sort of fault, since it affects all days alike. If signElementProfeb is unassigned, Instantiate throws, and if it carries no SignInElement, sele is null and the updateData call throws. Either way this happens after the clearing loop has emptied the grid. Handling it per day would produce the same message for every entry and still leave an empty grid. So I check it once before anything is removed, log it and return. With three old elements and an unassigned prefab, the present code removes all three and throws; the new code leaves all three in place and logs one error.

The clearing loop has its own weak spot. It calls dispose on the result of GetComponent without looking at it, so a child of the grid without a SignInElement stops the loop with a null reference, and so does any exception inside dispose. The loop runs from the last child to the first, so a failure at index 3 leaves children 0 to 3 in the grid and no new ones get built. The element is about to be destroyed anyway, so a failed dispose is worth an error but is no reason to keep the object. It should still be detached and destroyed.

That removal is exactly what a failed new element needs as well: whatever updateData managed to acquire should get a chance at dispose, and the clone must not stay loose in the scene. I put it in one private method, removeSignElement, used by both places. It never lets a dispose exception out, which matters most when it is called from the catch block, where a half-filled element is quite likely to make dispose fail too. The comment about detaching before the deferred Destroy moves along with the code it explains.

The NPC picture is milder. A null texture is assigned today without a word, and the player sees no picture. I keep that assignment as it is, since falling back to another camp's picture would be misleading, and only add an error with the texture name and the camp. The three branches share the same load, so a small showNpcPicture method avoids writing the check three times. The choice of picture per camp does not change.

I catch System.Exception by its full name instead of importing the System namespace, because that import would bring in an Object type that clashes with Unity's. The messages append the whole exception, so the stack trace that an uncaught exception would have given is still in the log. One limit remains: a null entry in the server list would still fail on info.itemId, but I would not expect a deserialised list to contain one.

A test should pin four cases. A throwing entry in the middle of the list leaves the others present with their original indexes and no stray clone. A child without SignInElement disappears and the new elements are built. An unusable prefab leaves the old children untouched. A list in which everything succeeds gives one element per entry in list order and logs nothing.

@@ -2,6 +2,8 @@
  * Shows the seven-day login sign window. Show hides the sign result popup, picks the NPC picture
  * from the player's camp and rebuilds the reward grid from activityData.sevenSignData, and Hide
  * notifies GameStartTaskControl after the window closes.
+ * Faults in the picture, the element prefab or a single day are logged, and one broken day does
+ * not stop the other days from being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,15 @@
         PlayerData.ECampType campId = (PlayerData.ECampType)(int)PlayerData.Instance.playerRoleBase.campId;
         if (campId == PlayerData.ECampType.AlliedArmies)
         {
-            npc.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("tishiNPC01_s");
+            showNpcPicture("tishiNPC01_s",campId);
         }
         else if (campId == PlayerData.ECampType.GermanArmies)
         {
-            npc.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("tishiNPC03_s");
+            showNpcPicture("tishiNPC03_s",campId);
         }
         else
         {
-            npc.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("tishiNPC02_s");
+            showNpcPicture("tishiNPC02_s",campId);
         }       
         dealWithList();
     }
@@ -40,16 +42,18 @@
         if (GameDataManager.Instance.activityData.sevenSignData.Count > 0 )
         {
 
+            // Without a usable prefab no day can be built, so this is checked before the old
+            // elements are removed.
+            if (signElementProfeb == null || signElementProfeb.GetComponent<SignInElement>() == null)
+            {
+                Debug.LogError("GUILoginSign: signElementProfeb is not assigned or has no SignInElement, the sign grid is not rebuilt.");
+                return;
+            }
+
             int numchild = grid_seven.transform.childCount;
             for (int i = numchild - 1;i >= 0;i--)
             {
-                GameObject item = grid_seven.transform.GetChild(i).gameObject;
-                item.GetComponent<SignInElement>().dispose();
-                // Each old element is disposed and detached before Destroy, which Unity defers to
-                // the end of the frame. Detaching it keeps the old elements out of the new
-                // children and out of Reposition below.
-                item.transform.parent = null;
-                GameObject.Destroy(item);
+                removeSignElement(grid_seven.transform.GetChild(i).gameObject);
             }
             List<Activity_Create_List_Res.Day_Info> servData = GameDataManager.Instance.activityData.sevenSignData;
 
@@ -63,7 +67,19 @@
                 GameObject ob = Instantiate(signElementProfeb) as GameObject;
                 SignInElement sele = ob.GetComponent<SignInElement>();
 
-                sele.updateData(confData,info.num,999999,i,false,info,true);
+                // A day that cannot be filled is logged and left out. The other days keep their
+                // own index.
+                try
+                {
+                    sele.updateData(confData,info.num,999999,i,false,info,true);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("GUILoginSign: sign day at index " + i + " (itemId " + info.itemId + ", num " + info.num
+                        + ") could not be filled, check that the item is configured: " + e);
+                    removeSignElement(ob);
+                    continue;
+                }
 
                 ob.transform.parent = grid_seven.transform;
                 ob.transform.localPosition = Vector3.zero;
@@ -76,6 +92,42 @@
     }
 
 
+
+    private void showNpcPicture(string textureName,PlayerData.ECampType campId)
+    {
+        Texture picture = ResourceManager.Instance.LoadTextureInGUInewResources(textureName);
+        if (picture == null)
+        {
+            Debug.LogError("GUILoginSign: NPC picture " + textureName + " for camp " + campId + " could not be loaded.");
+        }
+        npc.mainTexture = picture;
+    }
+
+    // Removes one element even when its dispose fails, so that a broken element cannot stop the
+    // rebuild.
+    private void removeSignElement(GameObject item)
+    {
+        SignInElement sele = item.GetComponent<SignInElement>();
+        if (sele == null)
+        {
+            Debug.LogError("GUILoginSign: " + item.name + " has no SignInElement, it is removed without dispose.");
+        }
+        else
+        {
+            try
+            {
+                sele.dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GUILoginSign: dispose of " + item.name + " failed: " + e);
+            }
+        }
+        // The element is detached before Destroy, which Unity defers to the end of the frame.
+        // Detaching it keeps it out of the new children and out of Reposition in dealWithList.
+        item.transform.parent = null;
+        GameObject.Destroy(item);
+    }
 
     protected override void OnClick(GameObject go)
     {
